The player tests check one side of several behaviours and leave the other side open.

- The jump test shows that a second Jump in the air does nothing, but not that Jump works again after landing.
- The ramp slide is never checked against a box on a layer that is not a ramp.
- The wall and ramp tests show that only one copy exists at a time, but not that a new one can be made once the first is gone.
- The wall is only ever placed from a player at the origin facing ahead.
- The push is never checked against an untagged box.

Each of these should be covered so that a regression shows up.

The jump case settles the player for 0.1 seconds, presses Jump and runs 0.3 seconds. It checks that y is above 1.2 and z past 1. A second Jump in the air must lower the vertical velocity a frame later, and after 1.5 seconds the player must rest at y 0.49 to 0.51. That establishes "not again in the air", but it never establishes "again on the ground". A Player that set a one-shot flag and never cleared it would pass this test yet be unable to jump twice in a game. The natural completion goes at the end of the same test: once the player has landed, press Jump again and run another 0.3 seconds. Then expect y above 1.2, the same bound the first jump met from the same resting height. Reusing that bound keeps the new check no stricter than the existing one.

The slide case sets whatIsRamp to layer 9 and puts a 4 by 1 by 100 box on layer 9 under the player. It checks that `player.sliding` is true and that z lands between 0.15 and 0.25 after one second. Nothing shows that the mask decides anything. If the slide logic ignored whatIsRamp and slid on any surface, this test would still pass.

The counterpart needs the same setup with one difference. Keep whatIsRamp at layer 9, build the identical long box, but put it on layer 10. Then `player.sliding` should be false. Because the walk test shows the player does not drift with both axes at 0, z should stay within 0.01 of zero over the same second. With the mask honoured, layer 9 gives sliding true and z near 0.2, while layer 10 gives sliding false and z near 0.

I prefer this to leaving whatIsRamp unset, because an unset mask would pass even if the code only checked "mask is not empty". I keep whatIsGround at layer 8 exactly as Walker sets it, so the only variable is the box's layer.

The wall case presses Fire1 on a Player at the origin and checks the clone at exactly (0, -2, 5). It then checks the rising heights, that a second Fire1 makes no second clone, and that the first wall is destroyed within five more seconds. It ends there. "One at a time" has two halves, and only the blocking half is tested. A Wall script that blocked forever after its first wall would pass.

So after `first == null` holds, the test presses Fire1 again, runs 0.02 seconds, finds a new "Wall(Clone)" and asserts it is not null. It then asserts its position is exactly (0, -2, 5). The first clone met that exact vector after the same 0.02-second step, so exact equality is as safe here as it was there. The earlier clone was hidden with SetActive(false) before it was destroyed, but by this point it is gone, so `GameObject.Find` can only return the new one.

The ramp case has the same shape. It makes a ramp, checks its scale, tilt and z between 2.7 and 3, blocks a second Fire2, and sees the first removed within 5 seconds. Its name even says "until the timer", yet nothing happens after the timer. I add the same tail: press Fire2 after `ramp == null`, find the new clone, and assert it is not null. Its rotation should equal `Quaternion.Euler(new Vector3(-20, 0, 0))` and its z should fall in the same 2.7 to 3 range. I do not repeat the scale check; the tilt and placement show that the clone is a real ramp made the same way, and the first part of the test already pins the scale.

The wall test's comment says the wall appears "5 units ahead of the player and 2 below", but the player sits at the origin with identity rotation. That setup cannot tell "ahead of the player" from a fixed world offset of (0, -2, 5). The test name promises "in front of the player", so I want a case that separates the two.

A new fact builds the same Wall template with WallMove. It places the Player at (3, 0, 1), turns it 90 degrees about y with `Quaternion.Euler(new Vector3(0, 90, 0))`, presses Fire1 and runs 0.02 seconds. Ahead now means +x.

Under a world-fixed offset the clone would sit at (3, -2, 6). Placed ahead of the player it should sit at (8, -2, 1). I check each coordinate with InRange and a tolerance of 0.01 instead of Vector3 equality, because the forward vector of a rotated transform carries small float error. The y range of -2.01 to -1.99 matches the exact -2 that the origin case reads after one frame.

This probably relies on Wall computing the spawn from the player's own transform, which "in front of the player" implies. It still has to be checked against the script if the case fails.

For the push, the existing case tags a box "PushBox" at x 1, touching the player box at x 0, with gravity off. It asserts the box passes x 1.01 within a second. Nothing shows that the tag matters. A PushBox that shoved whatever it touched would pass.

The new case is the same setup with the box made by the four-argument `Scene.Box`, the form the slide test already uses for its untagged ramp, so it carries no PushBox tag. After one second the box's x should stay between 0.99 and 1.01. The upper bound mirrors the 1.01 threshold the tagged case must exceed, so the two cases split cleanly at that value. Gravity stays off so the only force that could move it is the push under test.

I considered other checks and left them out. Whether a second Fire2 can make a second wave within the five seconds, and whether the dust ParticleSystem plays during the heat wave, are both unclear from these tests. I would be inventing expectations rather than completing ones the tests already state.

Every existing assertion stays as it is. The new checks either extend a test at its end, after its last assertion, or stand as separate facts that start from `Scene.New` or `Walker`. None of them loosens a bound or reorders the earlier steps.

@@ -76,6 +76,11 @@
         // along z in total.
         Assert.InRange(go.transform.position.y, 0.49f, 0.51f);
         Assert.InRange(go.transform.position.z, 4.5f, 5.5f);
+
+        // Back on the ground, Jump lifts the player again just as the first one did.
+        Input.PressButton("Jump");
+        Scene.Run(0.3f);
+        Assert.True(go.transform.position.y > 1.2f);
     }
 
     [Fact]
@@ -99,6 +104,21 @@
         // After unpausing, one frame adds at most 0.01, so the paused frames built up no push.
         Scene.Run(0.02f);
         Assert.InRange(go.transform.position.z, 0.15f, 0.26f);
+    }
+
+    [Fact]
+    public void DoesNotSlideOnABoxOutsideTheRampLayer()
+    {
+        var (go, player) = Walker();
+        // whatIsRamp still takes only layer 9, but the same long box under the player is on layer
+        // 10, so it gives no slide and no push.
+        Scene.Field(player, "whatIsRamp", (LayerMask)(1 << 9));
+        var box = Scene.Box("Flat", 0, -0.5f, 0);
+        box.transform.localScale = new Vector3(4, 1, 100);
+        box.layer = 10;
+        Scene.Run(1);
+        Assert.False(player.sliding);
+        Assert.InRange(go.transform.position.z, -0.01f, 0.01f);
     }
 
     [Fact]
@@ -153,6 +173,34 @@
         Assert.Null(GameObject.Find("Wall(Clone)"));
         Scene.Run(5);
         Assert.True(first == null);
+
+        // Once the first wall is gone, Fire1 makes a fresh one at the same place.
+        Input.PressButton("Fire1");
+        Scene.Run(0.02f);
+        var second = GameObject.Find("Wall(Clone)");
+        Assert.NotNull(second);
+        Assert.Equal(new Vector3(0, -2, 5), second.transform.position);
+    }
+
+    [Fact]
+    public void WallRisesAheadOfAMovedAndTurnedPlayer()
+    {
+        Scene.New();
+        var wall = Scene.Template("Wall");
+        wall.AddComponent<WallMove>();
+        // The Player stands at x 3, z 1 and faces +x, so ahead of it is along +x.
+        var player = Scene.Make("Player", 3, 0, 1, "Player");
+        player.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        player.AddComponent<Wall>().wall = wall;
+
+        Input.PressButton("Fire1");
+        Scene.Run(0.02f);
+        var made = GameObject.Find("Wall(Clone)");
+        // The wall appears 5 units along the player's facing from x 3, still 2 below, with z
+        // unchanged.
+        Assert.InRange(made.transform.position.x, 7.99f, 8.01f);
+        Assert.InRange(made.transform.position.y, -2.01f, -1.99f);
+        Assert.InRange(made.transform.position.z, 0.99f, 1.01f);
     }
 
     [Fact]
@@ -177,6 +225,14 @@
         Assert.Null(GameObject.Find("Ramp(Clone)"));
         Scene.Run(5);
         Assert.True(ramp == null);
+
+        // Once the first ramp is gone, Fire2 makes a new one with the same tilt and placement.
+        Input.PressButton("Fire2");
+        Scene.Run(0.02f);
+        var second = GameObject.Find("Ramp(Clone)");
+        Assert.NotNull(second);
+        Assert.Equal(Quaternion.Euler(new Vector3(-20, 0, 0)), second.transform.rotation);
+        Assert.InRange(second.transform.position.z, 2.7f, 3);
     }
 
     [Fact]
@@ -224,4 +280,17 @@
         Scene.Run(1);
         Assert.True(box.transform.position.x > 1.01f);
     }
+
+    [Fact]
+    public void PushBoxLeavesAnUntaggedBoxWhereItIs()
+    {
+        Scene.New();
+        // The same touching box without the PushBox tag gets no push, so with gravity off it stays
+        // at x 1.
+        Scene.Box("Player", 0, 0, 0, "Player").AddComponent<PushBox>();
+        var box = Scene.Box("Box", 1, 0, 0);
+        box.AddComponent<Rigidbody>().useGravity = false;
+        Scene.Run(1);
+        Assert.InRange(box.transform.position.x, 0.99f, 1.01f);
+    }
 }
